The translator can load any number of locales from its text files, but it gives no way to ask which ones were actually loaded. A settings screen that offers a language picker has to hard-code the list. Worse, it cannot tell whether the current target locale has any text at all, short of translating a probe key and comparing the result. Callers want three things: the list of loaded locales, a yes/no answer for whether a locale (or its base language) is covered, and a readable native name for each locale to show in the menu.

Today every locale lives as an entry in `_dict`, keyed by the first word of each text line. `GetDictionary` creates an empty inner dictionary for any name it is asked about. Because of that, `_dict` cannot be read directly as "what is loaded". A single `anslateTo("fr", ...)` call leaves an empty "fr" entry behind, and so does the language and fallback probing inside `anslateTo`. The only public views are the translation calls themselves, and an unresolved key simply comes back lower-cased. A caller has no clean way to build a language menu or to check coverage.

I want the answer to reflect real content. A locale counts as available when its inner dictionary has at least one entry. I will read `_dict` with `TryGetValue` rather than through `GetDictionary`, so asking the question never creates the empty entries that would otherwise make it lie. A small private check that a locale has entries serves both the listing and the yes/no query.

The listing returns the locale names in a stable order. The names come straight from text files and may be "de", "de-AT" and "en" in any mix. I sort them with `StringComparer.Ordinal` so the result does not depend on the current culture. That gives "de", "de-AT", "en" for such a file. I return a fresh array so callers cannot modify internal state.

The yes/no query has to agree with how `anslateTo` actually resolves text. Otherwise a menu could offer "de-AT" as unavailable while translations for it work through "de". `anslateTo` falls back from a locale to its first two characters when the name is longer than two characters. I move that rule into one private helper that returns the language part, or null when there is none. Then `anslateTo` and the new query both use it. `anslateTo` keeps exactly the same behaviour. Before, it reassigned `toLocale` to its two-character prefix and looked that up. Now it looks up the same prefix through a local variable, and `toLocale` is not used again after that point. The final fallback to `_fallbackLanguage` stays as it is.

The query deliberately does not count the fallback language. Under that rule every locale would look covered as soon as English is loaded, and the question would be useless for a picker.

For display I considered storing names in the translation files themselves. That would be a change to the file format that existing data may rely on. `CultureInfo` already knows a native name for every culture the runtime recognises, so I use `NativeName`. The first word of a text line does not have to be a valid culture, and the `CultureInfo` constructor throws for unknown names. I catch `ArgumentException`, which also covers `CultureNotFoundException`, and fall back to the raw locale string. That way a menu never breaks on an odd name. This matches how `SetTargetLocale` already relies on the constructor to reject bad names, except that here a readable fallback is more useful than an exception.

Some edge cases need care. After `Clear`, every inner dictionary is gone, so the listing is empty and every query is false. After `Merge`, newly added locales show up at once because nothing is cached. A null locale passed to the query reaches `TryGetValue` and throws, just as other entry points do with bad input, while the display name catches the constructor's `ArgumentNullException` as an `ArgumentException` and returns the null unchanged. I am not adding a special case for it. The display name for a locale such as "de" probably differs between runtimes, so callers should treat it as text for display only, not as a key.

Take a worked example: a file with a key ".menu.start" and the lines "en Start" and "de Starten". Suppose the game has also translated once to "fr". Today `_dict` holds "en", "de" and an empty "fr", and no public call can report any of it. With the new calls, the listing gives "de", "en". Asking about "de-AT" gives true through its "de" part, "fr" gives false, and "xx" gives false.

A test should pin down several things. Lookups of unknown locales must not make them appear in the list. The language-part rule must match `anslateTo`. The ordering must be ordinal. An unknown culture name must come back unchanged from the display call.

@@ -65,6 +65,17 @@
 		return datetime.ToString(targetCultureInfo.DateTimeFormat.ShortTimePattern);
 	}
 	
+	// native name of a locale for showing in a language menu; names the runtime doesn't know
+	// as a culture come back unchanged
+	public static string GetLocaleDisplayName(string locale) {
+		try {
+			return new CultureInfo(locale).NativeName;
+		}
+		catch(ArgumentException) {
+			return locale;
+		}
+	}
+	
 	/// <summary>
 	/// The indexer needs an instance, but the instance holds no state and only forwards to the
 	/// static lookup.
@@ -83,6 +94,38 @@
 		return _dict[locale];
 	}
 	
+	// language part of a locale (en-GB -> en), null if there is none to fall back to
+	static string LanguageOf(string locale) {
+		return locale.Length > 2 ? locale.Substring(0, 2) : null;
+	}
+	
+	// unlike GetDictionary this never creates an empty dictionary for the asked locale
+	static bool HasEntries(string locale) {
+		Dictionary<string, string> dict;
+		return _dict.TryGetValue(locale, out dict) && dict.Count > 0;
+	}
+	
+	// true if the locale or its language has loaded entries; the fallback language doesn't count
+	public static bool HasLocale(string locale) {
+		if(HasEntries(locale)) {
+			return true;
+		}
+		string language = LanguageOf(locale);
+		return language != null && HasEntries(language);
+	}
+	
+	// names of all locales with at least one loaded entry, in ordinal order
+	public static string[] GetAvailableLocales() {
+		List<string> locales = new List<string>();
+		foreach(KeyValuePair<string, Dictionary<string, string>> pair in _dict) {
+			if(pair.Value.Count > 0) {
+				locales.Add(pair.Key);
+			}
+		}
+		locales.Sort(StringComparer.Ordinal);
+		return locales.ToArray();
+	}
+	
 	public static string anslate(string key, params object[] args) {
 		return anslateTo(_targetLanguage, key, args);
 	}
@@ -127,9 +170,9 @@
 		}
 		else {
 			// try language instead of locale (en-GB -> en)
-			if(toLocale.Length>2) {
-				toLocale = toLocale.Substring(0, 2);
-				dict = GetDictionary(toLocale);
+			string language = LanguageOf(toLocale);
+			if(language != null) {
+				dict = GetDictionary(language);
 				if(dict.ContainsKey(key)) {
 					val = dict[key];
 				}
